When loading a stored transaction into the purchase invoice form breaks off partway, LoadInvTransMaster returns false but leaves behind whatever it had already copied. The form then shows a half-filled record and still holds that record's master id, ledger, dates and flags, so later work on the form can be tied to a transaction that never finished loading. The same happens when the stored id is not positive. A load that fails should leave the form as a lookup that finds nothing does: cleared, with only the number that was looked up kept. Successful loads and the return values stay as they are.

LoadInvTransMaster reports failure with a plain false, but false covers very different states today. If the query returns no row, the form has been cleared, InvTransMasterID is 0 and nothing has been copied from a record. If the row exists and something goes wrong while it is being copied, the catch also returns false, and its own comment admits that the controls are filled up to the failing column. A caller cannot tell the two apart from the return value.

The leftover controls are awkward, but the leftover fields matter more. The master id is the first thing taken from the row, so almost any failure happens after InvTransMasterID already points at the stored record. OldLedgerID, GRNMasterID, PrevTransDate, AllowStockUpdate and isPostedTransaction are in the same position once the copy has reached them. Code that runs later on this form probably treats a non-zero InvTransMasterID as the record in hand, so a save or serial entry after a failed load could be tied to the wrong transaction.

There is a second way into the same state, without any exception. When the parsed id is zero or negative, the row has been copied, the success return is skipped and control reaches the same return false that serves the empty result. That exit needs the same treatment as the catch, so I don't want a repair that lives only inside the catch. Letting both fall out of the try into one reset after it covers them with a single block, and an else branch lets the empty result return at once, because it copied nothing.

For the controls I reuse ClearControls(false) and ClearGridView, the clearing the method already relies on before a load. For the fields I remember their values right after that first clearing and put them back on failure. Simply writing zeros and false would be shorter, but the right neutral value for AllowStockUpdate or PrevTransDate is not something I should guess here, and the remembered values are by definition what an empty lookup leaves. InvTransMasterID is the exception: the method itself sets it to 0, so the reset does too. Converting every column into locals first and assigning only at the end would also work, but it means rewriting the whole copy, and the detail loads would still need undoing.

The order number box needs separate care. The purchase order and goods receipt loads write the looked-up number there after the clearing, and an empty result leaves it in place. A second clearing would probably wipe it, so I read the box just before the copy starts and write that text back afterwards. The user then still sees which number failed. I do the field restore after ClearControls, so whatever that method does to those fields, the values that remain are the remembered ones.

Take a stored row with id 4812 in which a later date column cannot be converted. Under the present lines the method returns false with InvTransMasterID at 4812 and the earlier controls showing that record. Under the new lines it still returns false, but InvTransMasterID is 0, the grid is empty and the fields hold their values from before the copy. With a stored id of 0 and no bad column, today's result is false with the whole header filled in; afterwards it is false with a cleared form. A non-numeric id throws before the field is assigned, and ends in the same cleared state.

The return contract does not move: true for a loaded record, false otherwise, so the calls for edit mode, "Load PO" and "Load GRN" compile and branch as before. The visible difference is that a failed edit-mode reload now leaves a cleared form where a partial record used to stay. The bill-wise data needs no restoring, since it is assigned immediately before the successful return. One thing still has to be checked: that ClearControls also brings back button and enabled states, which a failure during the detail load may leave in view mode.

A test should pin down four cases: an empty result, a row with a bad later column, a row with id 0, and a good row. The first three should end with the same field values and an id of 0, with the looked-up order number still in its box. The good row should return true with its id and controls intact. Running a failing load straight after a successful one is worth including, because that is where stale values would show.

@@ -260,8 +260,9 @@
 
 		/// <summary>
 		/// Returns true only when the first table has a row whose parsed master id is above zero
-		/// and no exception occurs. In every other case it returns false with the form already
-		/// cleared and possibly partly filled.
+		/// and no exception occurs. In every other case it returns false with the form cleared. A
+		/// load that breaks off partway is undone, so it leaves the same state as a lookup that
+		/// finds nothing: no master id, and only the looked-up number kept in txtOrderNo.
 		/// </summary>
 		private bool LoadInvTransMaster(string LoadVType = "PI", DataSet dsPIChangeToMain = null, int FromBranchID = 0)
 		{
@@ -274,6 +275,13 @@
             // Resetting the id first means a lookup that finds nothing leaves InvTransMasterID at
             // 0.
             this.InvTransMasterID = 0L;
+            // The row copy below overwrites these fields one by one. Their values right after the
+            // clear are kept so that a load that fails partway can put them back.
+            var clearedLedgerID = this.OldLedgerID;
+            var clearedGRNMasterID = this.GRNMasterID;
+            var clearedPrevTransDate = this.PrevTransDate;
+            var clearedAllowStockUpdate = this.AllowStockUpdate;
+            var clearedIsPosted = this.isPostedTransaction;
             DataSet dataSet = new DataSet();
             InventoryTransactionMaster inventoryTransactionMaster = new InventoryTransactionMaster();
             // Three key modes exist. Two LoadVType values, matched against looked-up strings, key
@@ -328,13 +336,16 @@
                 General.SaveUserActions(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1983204805 ^ -1983107123) + this.VOUCHERTYPE + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(145833670 ^ 145825396) + this.FORMTYPE + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(1608570269)) ^ -1608578351) + this.txtVrPrefix.Text + this.txtVrNumber.Text, lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-513597112 ^ -513587554), this.FORMTYPE, "");
                 dataSet = dsPIChangeToMain;
             }
+            // The order number box may already hold the number that was looked up.
+            string lookupOrderNo = this.txtOrderNo.Text;
             try
             {
-                // Only row 0 of table 0 is read; an empty result falls through to return false.
+                // Only row 0 of table 0 is read; an empty result returns false from the else branch.
                 if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
                 {
                     // long.Parse throws on a non-numeric id, and that exception ends the load
-                    // through the outer catch with false.
+                    // through the outer catch. A failure in any later column comes after the id
+                    // is set, so the reset at the end of the method has to take it back.
                     this.InvTransMasterID = long.Parse(dataSet.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(687596410 + -2080646420) ^ -1393063956)].ToString());
                     this.cbEmployee.SelectedValue = dataSet.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-271917555 ^ -271926801)].ToString();
                     this.cbPriceCategory.SelectedValue = dataSet.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(603075279 ^ 603084085)].ToString();
@@ -521,15 +532,29 @@
                         return true;
                     }
                 }
-                // Reached when the result is empty or the parsed id is not positive.
-                return false;
+                else
+                {
+                    // An empty result copied nothing, so there is nothing to undo.
+                    return false;
+                }
             }
             catch (Exception)
             {
-                // Any exception during the copy returns false, with the controls filled up to the
-                // failing column.
-                return false;
-            }
+                // Any exception during the copy ends the load; the reset below undoes the part
+                // that was already copied.
+            }
+            // Reached after an exception or when the parsed id is not positive. The controls are
+            // cleared first, then the fields go back to their values from before the copy.
+            this.ClearControls(false);
+            this.dgvInventory.ClearGridView();
+            this.txtOrderNo.Text = lookupOrderNo;
+            this.InvTransMasterID = 0L;
+            this.OldLedgerID = clearedLedgerID;
+            this.GRNMasterID = clearedGRNMasterID;
+            this.PrevTransDate = clearedPrevTransDate;
+            this.AllowStockUpdate = clearedAllowStockUpdate;
+            this.isPostedTransaction = clearedIsPosted;
+            return false;
         }
     }
 }
